When the player pulls the trigger with an empty magazine, the weapon does nothing at all: no sound, no feedback. It feels like the input was dropped rather than the gun being empty. Each weapon should be able to play an optional dry-fire click in that case, with an adjustable volume. Weapons without one assigned should behave exactly as they do now.

Today `ShootPlayer` opens with a bare guard: if `_CurrentAmmoForPlayer <= 0` it returns at once. The comment above it says so: the shot is skipped silently, with no sound and no UI update. So once the count reaches zero, every further press is indistinguishable from a press that never happened. The only audio path, `PlayShootSfx`, runs after a bullet is spawned, so an empty weapon never reaches it. The gap is purely one of feedback. The ammo logic itself is fine.

I want a per-weapon dry-fire clip. `WeaponInfo` would be a natural home, since the shoot clip and pitch range come from there. But that is a separate asset type, and this change should stay inside `Weapon`. So I put two serialized fields next to the existing `sfxSource`: an `AudioClip` for the click and a volume scale clamped to 0..1 that defaults to 1. Both are optional inspector settings on the component. Nothing in the scriptable asset or saved data changes shape. I also considered reusing `PlayShootSfx` with a different clip. That would drag in the random pitch from `WeaponInfo.ShootPitchRange` and the save/restore of the source pitch. A dry click doesn't need that variation, so a separate small `PlayEmptySfx` plays the clip with `PlayOneShot(emptyClip, emptyClipVolume)` at the source's own pitch.

Edge cases: if either `sfxSource` or `emptyClip` is null, `PlayEmptySfx` returns without doing anything. An unconfigured weapon therefore behaves exactly as before: early return, no sound, no `UpdateText` call. The empty branch still returns before `Instantiate`, before the decrement and before `UpdateText`. So the count never goes negative and the UI is not spammed with zeros. `ShootAi` has no ammo check at all and keeps none. Guards never click, which matches the header comment that only player shots check the count. The event signatures `ShowText` and `UpdateText` stay as they are, so `UI_Manager`'s subscriptions and `PlayerBase`'s call to `ShootPlayer()` keep working unchanged. The old comment on the guard becomes false, so I rewrite it to describe the optional click.

Two examples. With `_CurrentAmmoForPlayer` at 1, a call spawns the bullet, drops the count to 0, invokes `UpdateText(0)` and plays the shot sound. That is identical before and after. With the count at 0, today's code simply returns. With the new code and an `emptyClip` assigned at volume 0.6, it calls `sfxSource.PlayOneShot(emptyClip, 0.6f)` and then returns, with no bullet and no UI event. With the count at 0 and no clip assigned, it returns with nothing played, same as today.

A test should pin down three things. At zero ammo no bullet is instantiated and `UpdateText` is not raised, whether or not a click clip exists. The click plays only when both the source and the clip are set. The count stays at 0 after repeated empty presses.

@@ -13,6 +13,10 @@
     [SerializeField] private Transform T_BulletPos;
     [SerializeField] private GameObject GO_bullet;
     [SerializeField] private AudioSource sfxSource;
+    [Tooltip("Optional clip played when the player tries to shoot with no ammo left.")]
+    [SerializeField] private AudioClip emptyClip;
+    [Range(0f, 1f)]
+    [SerializeField] private float emptyClipVolume = 1f;
     private int _CurrentAmmoEnemy;
     private int _CurrentAmmoForPlayer;
     /// <summary>
@@ -38,10 +42,25 @@
         ShowText?.Invoke(enable, WeaponInfo.MaxAmmo);
     }
 
+    /// <summary>
+    /// Plays the optional dry-fire clip at the source's own pitch. Does nothing when no clip or
+    /// audio source is assigned, so weapons without one stay silent as before.
+    /// </summary>
+    private void PlayEmptySfx()
+    {
+        if (sfxSource == null || emptyClip == null) return;
+        sfxSource.PlayOneShot(emptyClip, emptyClipVolume);
+    }
+
     public void ShootPlayer()
     {
-        // An empty count silently skips the shot, with no sound and no UI update.
-        if (_CurrentAmmoForPlayer <= 0) return;
+        // An empty count skips the shot and sends no UI update; if an empty clip is assigned it
+        // plays as a dry-fire click instead.
+        if (_CurrentAmmoForPlayer <= 0)
+        {
+            PlayEmptySfx();
+            return;
+        }
 
         var bullet = Instantiate(GO_bullet, T_BulletPos.position, T_BulletPos.rotation);
 
